The splash screen only ever says "Loading Application" over a static picture. While the program starts up, the user gets no sign of what is happening or how far it has got. If a step is slow, the window looks frozen. The loading code also has no safe way to tell the splash anything, and that code may run on a different thread from the one that created the window. The splash should show a changing status caption and a visible progress indicator. Code on any thread should be able to update both. Existing callers that just create and show the splash must keep working unchanged.

Today the form is a fixed tool window, centred on screen, with two controls. `pictureBox1` sits at (11, 10) and is 388 by 189. `label1` sits at (91, 179), is 187 by 56, and has the fixed text "Loading Application". The header comment says it outright: the form has "no logic of its own". The only handler, `label1_Paint`, is empty. Both controls are private and there is no public member besides the constructor, so a caller has no way to change the caption. A caller also cannot show any measure of progress.

The program creates the splash with a plain `new frmSplash()` and keeps one in a static field. The header says `frmMain.Main` has a separate thread repaint it for a fixed period before closing it. So the splash already lives alongside more than one thread. Any status update therefore has to cope with being called from a thread that does not own the window's handle. Writing `label1.Text` directly from such a thread is exactly the cross-thread control access WinForms forbids.

I want two things on the form. One is a progress bar under the caption. The other is a public method the loading code can call with a caption and a percentage. For the bar, I declare a `ProgressBar` field and build it in `InitializeComponent` in the same designer style as the other two controls. That means the `// progressBar1` comment banner, then Location, Name, Size and TabIndex, then an explicit range of 0 to 100 starting at 0. I add it last in `Controls.AddRange` so the existing z-order of the label over the picture stays the same. The client area is 410 by 253. The label's bottom edge is at 179 + 56 = 235. A bar at (11, 237) that is 388 wide and 10 high ends at 247, so it stays inside the form. It also lines up with the picture's left edge and width.

The method is `SetStatus(string text, int percent)`, plus a one-argument `SetStatus(string text)` for callers that only want to change the caption. The body first checks `InvokeRequired`. If the call comes from a foreign thread, it marshals itself back through `Invoke` with a private delegate declared next to the fields. Only on the owning thread does it touch the controls. I considered `BeginInvoke` so the loader never blocks. But a synchronous `Invoke` means that when `SetStatus` returns, the caption really shows what the caller just said. That matters when the very next step is slow. Before creating the handle `InvokeRequired` is false, and setting the text directly is fine, because the properties are simply stored until the window appears.

After updating the controls I call `Refresh` on the label and the bar. If the loading work runs on the UI thread, the message loop is not pumping, and a plain property change would not paint until the work finished. That would defeat the point of a status line. Forcing a synchronous repaint makes each call visible at once. It also fits the existing idea of a thread driving repaints.

Edge cases follow from the argument rules. A null `text` leaves the current caption alone, so `SetStatus(null, 50)` only moves the bar. A negative `percent` leaves the bar alone, which is how the one-argument overload is built: it passes -1. A percentage above the bar's `Maximum` is clamped to 100 rather than letting `ProgressBar.Value` throw an out-of-range exception and break start-up over a rounding slip. The main thread closes the splash on its own schedule, so a late update may arrive after the form is gone. In that case the method returns quietly instead of calling `Invoke` on a disposed control, because a status message is not worth an exception during start-up.

Two examples. With the current code, after `new frmSplash()` the caption is "Loading Application" and there is nothing else to see or call. With the new code, the same construction shows the same caption and an empty bar at 0. A call of `SetStatus("Connecting to database", 40)` from a worker thread is marshalled to the UI thread. The caption becomes "Connecting to database" and the bar shows 40. A later `SetStatus("Almost done", 150)` sets the caption and fills the bar to 100.

Some things stay as they are. The constructor signature, the default caption text, the image, the label's font and placement, the border style and the centre-screen start position are unchanged. So the static field and the `new frmSplash()` in the main form still compile and behave as before. The header comment, which claims the form has no logic of its own, becomes false, so I rewrite it to mention the bar and the thread-safe status method. I leave the empty `label1_Paint` handler alone, since it is wired in the designer code.

A test should pin down a few behaviours. A freshly built splash shows "Loading Application" with the bar at 0. `SetStatus` with null text keeps the caption and a negative percentage keeps the bar value. Values over 100 are clamped. A call from a background thread updates the label without a cross-thread exception. A call after `Dispose` returns without throwing.

@@ -1,7 +1,8 @@
 /*
- * A fixed tool-window splash, centred on screen, showing an image and a "Loading Application"
- * caption, with no logic of its own. frmMain.Main shows it, has a separate thread repaint it for a
- * fixed period, then closes it.
+ * A fixed tool-window splash, centred on screen, showing an image, a caption (initially
+ * "Loading Application") and a progress bar. frmMain.Main shows it, has a separate thread repaint
+ * it for a fixed period, then closes it. SetStatus lets the loading code report what it is doing
+ * and how far it has got, from any thread.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private delegate void StatusUpdater(string text, int percent);
 		private System.ComponentModel.Container components = null;
 
 		public frmSplash()
@@ -44,6 +47,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSplash));
 			this.label1 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -68,11 +72,21 @@
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(11, 237);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(388, 10);
+			this.progressBar1.TabIndex = 2;
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = 100;
+			this.progressBar1.Value = 0;
+			// 
 			// frmSplash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(410, 253);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {			this.label1,			this.pictureBox1});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {			this.label1,			this.pictureBox1,			this.progressBar1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmSplash";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -84,5 +98,45 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Shows the given caption and moves the progress bar to the given percentage.
+		/// May be called from any thread. A null text keeps the current caption, a negative
+		/// percentage leaves the bar as it is, and values above 100 are treated as 100.
+		/// </summary>
+		public void SetStatus(string text, int percent)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new StatusUpdater(this.SetStatus), new object[] { text, percent });
+				return;
+			}
+			if (text != null)
+			{
+				this.label1.Text = text;
+			}
+			if (percent >= 0)
+			{
+				if (percent > this.progressBar1.Maximum)
+				{
+					percent = this.progressBar1.Maximum;
+				}
+				this.progressBar1.Value = percent;
+			}
+			this.label1.Refresh();
+			this.progressBar1.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the given caption without moving the progress bar.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			SetStatus(text, -1);
+		}
 	}
 }
